An optional setting on a site's format placement can hold a value that means "not set" but is kept as if it were a real one. A blank format id stays a blank string instead of no format, a whitespace-only GarraVoAdUnit passes for content, and a negative refresh delay hides the site's own delay. Once assigned, blank values of IdFormat and GarraVoAdUnit, including the empty string, should read back as null, and a negative TagRefreshDelaySeconds as zero. Real values must be kept exactly as given, and the required site id should behave as it does today.

IdFormat, GarraVoAdUnit and TagRefreshDelaySeconds are plain auto-properties, so whatever is assigned is what the rest of the program reads. All three are optional in practice, and each has a natural "nothing here" value: null for the two strings, zero for the delay. The trouble is that other inputs carry the same meaning and are kept verbatim. A form that submits no format probably sends an empty string, and an edit box can easily deliver spaces.

IdFormat is the clearest case because it carries the ForeignKey attribute for Format. A null foreign key says there is no format, while an empty string is a key that should match a row. If the database enforces the relation, saving that probably fails; if it does not, the placement points at a format that does not exist. The publisher resolver already checks IdFormat with String.IsNullOrEmpty, which suggests empty strings are expected to turn up, yet a value of spaces gets past that check and is treated as a format id.

The other two go wrong through the tests their reader applies. The site format repository parses GarraVoAdUnit with JObject.Parse unless string.IsNullOrEmpty holds, and it uses the placement's delay whenever that is not zero, falling back to the site's otherwise. Take a GarraVoAdUnit of three spaces: today the property returns the three spaces, the emptiness test is false, and the parse throws because there is no JSON object to read. With the new setter the property returns null and the reader yields null. Take a delay of -1 on a placement whose site has 30: today the result is -1, because -1 is not zero. Afterwards the property holds 0 and the result is 30.

I want to settle this where the value enters the model rather than in each reader. Tightening the repository's conditions would cure two symptoms but leave the blank foreign key untouched, and every future reader would have to remember the same rules. A Range or similar annotation is another option, since data annotations are already in use here, but it would reject input that has an obvious meaning, and it only helps where something runs the validation. Setters also cover the commercial service, which maps a request onto a loaded placement and so presumably assigns through these properties.

The normalisation has to stay narrow. A string with any non-blank character is stored untouched, surrounding spaces included, because trimming an id or a JSON text is a different decision. Zero and positive delays pass through unchanged. IdSite stays a plain property: it is required, so turning a blank into null would gain nothing. I also leave the other text settings alone, because an empty tag or passback may be a deliberate value and nothing here shows it doing harm. The one visible difference for harmless input is that an empty GarraVoAdUnit now reads as null; the repository's check treats both alike.

Moving from auto-properties to explicit fields needs some care with the object mapper for the database. The property names, types and the ForeignKey attribute stay, so the columns should not change, and I name the fields with an underscore and camel case, which is the usual convention. Some mapper versions fill such fields directly when loading, bypassing the setter. In that case a blank or negative value already saved stays as it is until the property is next assigned. That still has to be checked against the version in use, and old rows may deserve a separate clean-up; I do not want reads to disguise what is stored.

Tests should pin down the assignments themselves: null, an empty string and spaces give null for both strings, an ordinary id and a JSON text come back identical, and a padded id keeps its padding. For the delay, -1 gives 0, while 0 and 30 come back as they are. One further test through the repository, with a placement delay of -1 and a site delay of 30, would confirm that the fallback takes effect.

@@ -12,13 +12,26 @@
 {
     public class SiteFormat : Entity
     {
+        // Optional settings whose setters reduce every "not set" input to a single value.
+        private string _idFormat;
+        private string _garraVoAdUnit;
+        private int _tagRefreshDelaySeconds;
+
         public string Name { get; set; }
         [ForeignKey("Site")]
         [Required]
         public string IdSite { get; set; }
         public Site Site { get; set; }
+        /// <summary>
+        /// Optional. A blank id is kept as null, so that it means "no format" and is never taken
+        /// for the key of one.
+        /// </summary>
         [ForeignKey("Format")]
-        public string IdFormat { get; set; }
+        public string IdFormat
+        {
+            get { return _idFormat; }
+            set { _idFormat = NullIfBlank(value); }
+        }
         public Format Format { get; set; }
         /// <summary>
         /// MargePercentage here is kept per placement, apart from the Format's own MargePercentage;
@@ -33,7 +46,14 @@
         [Column(TypeName = "text")]
         public string Informations { get; set; }
         public string AdUnit { get; set; }
-        public string GarraVoAdUnit { get; set; }
+        /// <summary>
+        /// Optional JSON text. A blank text is kept as null, since there is nothing in it to parse.
+        /// </summary>
+        public string GarraVoAdUnit
+        {
+            get { return _garraVoAdUnit; }
+            set { _garraVoAdUnit = NullIfBlank(value); }
+        }
         public string GarraVoTag { get; set; }
         public string DirectTag { get; set; }
         public decimal BidFloor { get; set; }
@@ -59,8 +79,23 @@
         public decimal YesterdayFillrate { get; set; }
         [NotMapped]
         public decimal YesterdayECPM { get; set; }
-        public int TagRefreshDelaySeconds { get; set; }
+        /// <summary>
+        /// Zero means that the placement sets no delay of its own. A negative delay is kept as zero.
+        /// </summary>
+        public int TagRefreshDelaySeconds
+        {
+            get { return _tagRefreshDelaySeconds; }
+            set { _tagRefreshDelaySeconds = value < 0 ? 0 : value; }
+        }
         [NotMapped]
         public bool HaveAlert { get; set; }
+
+        /// <summary>
+        /// Returns null for a blank text and any other text exactly as given, without trimming it.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
